Files picked under one template leak into a voucher submitted under another. If a user adds images or other attachments, then switches to a template that hides those sections, the hidden files are still attached to the voucher and embedded in the exported PDF. Only the attachment kinds the chosen template shows should be submitted. Switching back to a template that shows them should still keep what was picked.

The dialog keeps two bound collections, `_images` and `_others`. When a template is chosen, `BuildForm` rebuilds the form and only toggles `ImagesPanel` and `OthersPanel` between Visible and Collapsed. The collections themselves are never touched. `Submit_Click` then reads them without looking at the template. `OtherAttachment` is joined from `_others`, the attachment list starts from `_images`, and `VoucherFormData.Images` for the PDF is `_images.ToList()`. So the template's `NeedImages` and `NeedOtherAttachments` flags decide what the user sees, but not what gets submitted. This is odd, because the same flags are copied onto the voucher as `NeedImages` and `NeedOtherAttachments`. The voucher then claims it has no image section while carrying images.

Take an example. The user is on a template with `NeedImages` true, adds `a.png`, then switches to a template with `NeedImages` false and submits. Today the PDF embeds `a.png` and `Attachment` becomes the PDF path followed by `;a.png`. With the fix, the PDF has no images and `Attachment` is just the PDF path. `OtherAttachment` works the same way. A file added under a template with `NeedOtherAttachments` true and submitted under one without it gives an empty string instead of that path.

One obvious option is to clear `_images` and `_others` inside `BuildForm`, next to the existing `_fields.Clear()`. I don't want that. Moving between two templates that both allow images would silently drop the user's picks, and going back to the first template should bring them back. The template decides only at submit time. So in `Submit_Click`, right after the auditor chain is split, I take `images` and `others` as copies of the collections when the matching flag is set, and as empty lists otherwise. Every later use reads from those: `OtherAttachment`, the starting attachment list, and the PDF's `Images`. The attachment list and the PDF's image list stay separate copies, so inserting the PDF path at index 0 cannot affect what the exporter receives.

Edge cases: if PDF generation fails, the existing comment says the attachments keep only the images. That still holds. For a template without images the attachment string is now simply empty. Templates that show both sections behave exactly as before, because the copies contain the same paths in the same order. Removal by double-click and the duplicate check when adding files are unchanged. `List<string>` needs no new import, since the file already uses `Dictionary` through the project's implicit usings.

A test should pin down three things. After adding a file under a template that shows a section and switching to one that hides it, `Result.Attachment` holds only the PDF path and `Result.OtherAttachment` is empty. The data passed for export has no images. Switching back to the first template and submitting still includes the file.

@@ -177,6 +177,10 @@
         // dropped. "A； B;;C" yields A, B, C, stored as "A;B;C", with A as the first auditor at
         // level 1.
         var chain = AuditorsBox.Text.Split(new[] { ';', '；' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Files picked under an earlier template stay in the lists while their panel is collapsed,
+        // so switching back keeps them; only the kinds the chosen template shows are submitted.
+        var images = t.NeedImages ? _images.ToList() : new List<string>();
+        var others = t.NeedOtherAttachments ? _others.ToList() : new List<string>();
         // The template's Need flags are copied onto the voucher alongside the values. Makeup is
         // stored as kind|time, so an empty time leaves a trailing bar, and non-makeup vouchers get
         // an empty string.
@@ -216,11 +220,11 @@
             NeedOvertimeType = t.NeedOvertimeType, NeedOffTime = t.NeedOffTime, NeedDestination = t.NeedDestination,
             NeedTransport = t.NeedTransport, NeedImages = t.NeedImages, NeedOtherAttachments = t.NeedOtherAttachments,
             NeedRemark = t.NeedRemark,
-            OtherAttachment = string.Join(";", _others)
+            OtherAttachment = string.Join(";", others)
         };
 
         // 单据 PDF（含图片）作为附件；生成失败时仍提交，附件只保留图片
-        var attachments = _images.ToList();
+        var attachments = images.ToList();
         try
         {
             var data = new VoucherFormData
@@ -230,7 +234,7 @@
                 Account = v.Account, Bank = v.Bank, StartDate = v.StartDate, EndDate = v.EndDate,
                 DurationText = v.DurationText, LeaveType = v.LeaveType, OvertimeType = v.OvertimeType,
                 OffTime = v.OffTime, Destination = v.Destination, Transport = v.Transport, Makeup = v.Makeup,
-                Images = _images.ToList()
+                Images = images.ToList()
             };
             // The PDF goes into a folder named after the voucher Id under the app data folder.
             var dir = Path.Combine(SettingsService.Instance.AppDataFolder, "vouchers", v.Id);
